The storage count tip can keep showing rows that no longer apply. If the new data covers fewer stores than the previous data, the surplus rows stay with their old counts. The same happens when the player's package, delivery package or reactor storage runs out of the item, and when the tip switches to an astro filter that leaves those stores out. The visible rows then disagree with the total and can fall outside the frame. Only rows that belong to the current item, filter and counts should be visible, and a hidden row must come back when it applies again.

The trouble is in how Refresh treats entries that it does not use. It starts the total at 0 and the layout cursor y_Pos at -12, then calls Refresh on each entry that has something to display. An entry without a count is simply not touched. Since the entries are persistent objects that are reused from one layout to the next, an untouched entry keeps the text, position and active state that it got earlier.

There are three ways to reach that state. The data loop runs up to entryDatas.Length, so a shorter array leaves the later data entries as they were. Each of the player's three stores is laid out only when its count is above 0, so a store that drops to 0 keeps its old row. Finally, when astroFilter is 1 or more, the else branch only moves the cursor down by 6 and never touches the three player entries.

Take a tip with eight entries, of which five are for data and three for the player, and an astroFilter of 1. With entryDatas of 100, 40 and 7, the first three entries are refreshed and the total is 147. If the data then becomes a single 25, the present loop refreshes entries[0] only and the total becomes 25. entries[1] and entries[2] still hold 40 and 7, so the tip displays rows that add up to 72 under a total of 25. Under the new lines dataRowCount is 1 and dataEntryCount is 5, so the entries at indexes 1 to 4 are deactivated and only the 25 remains.

The second example needs no change of item. Suppose there are three entries, entryDatas is empty, astroFilter is 0 and the package holds 12 of the item while the other two stores hold none. entries[2] is refreshed with 12 and the total is 12. When the package is emptied, OnStorageChange calls Refresh again, num2 is 0 and the block for it is skipped. The total becomes 0 while entries[2] still says 12. With the change, a count of 0 deactivates entries[2], and the total of 0 stands without a contradicting row.

The frame makes the mismatch worse. The cursor only accounts for rows placed in the current pass, and the comment after the layout code gives the arithmetic: two rows 20 tall bring the cursor to -52 and the frame to 82. A leftover row adds nothing to the cursor, so it can hang outside the frame, or overlap a row that is now placed where it used to be.

The simplest cure would be to deactivate every entry at the top of Refresh and activate the used ones again. I decide against it because Refresh also runs on package changes while the tip is open. Every visible row would be switched off and on each time, which runs the enable and disable callbacks of its components and causes needless UI rebuild work. Deciding once per entry whether it is used gives the same final picture, and SetActive has no effect on an object that is already in the requested state.

Hiding alone is not enough, because an entry that was hidden must be able to return. I do not want to assume that the entry's own Refresh activates its object; that still has to be checked in UIStorageCountTipEntry. ShowEntry therefore activates the object first and calls the entry's Refresh afterwards. If that method chooses to hide a row, for example for a zero count, its decision comes last and still holds.

That order matters for zeros in entryDatas. Today a zero inside the data range is passed to the entry's Refresh like any other value, and I keep it that way. Whether such a row is drawn remains the entry's business. Only indexes beyond the available data are hidden from here, so this change takes no position on stores that report 0.

The data range needs two numbers: how many entries are available for data and how many of them have a value. dataEntryCount is entries.Length minus the three player entries, limited to 0 at the lowest, and dataRowCount is the smaller of that and entryDatas.Length. The loop covers the same indexes as the present loop with its break, so surplus data is still left out of both the rows and the total. The gap between the two numbers is exactly the set of data entries to hide. The lower limit of 0 also keeps the range valid in the else branch if there are fewer than three entries.

The number 3 now has to mean the same thing in the loop and in the else branch, so it gets a name, PlayerEntryCount. The player's positions stay as they are: package in the last entry, delivery package before it and reactor storage before that. They are also handled in the same order, so the vertical order of the rows does not change.

The three player blocks differ only in index and count, and each now needs a hide case as well. One method, RefreshPlayerEntry, can cover both cases and return the amount to add to the total. For a positive count it returns that count after placing the row; otherwise it hides the entry and returns 0, leaving the cursor alone. The total therefore comes out as it does now.

SetTip deserves attention too. When the item or filter changes, it sets entryDatas to null, and the placeholder takes over while the data is missing. The rows of the previous item stay active underneath, though, and could appear if new data is assigned shortly before Refresh runs. Hiding all rows at the point where the data is discarded closes that gap. The total text is left to the next Refresh. Reopening the same item and filter does not discard anything, so that tip keeps its rows, as the comment there promises.

UIStorageCountTipTrigger calls SetTip with its own transform and then sets the anchored position, and neither call needs to change. SetTip does now require entries to be assigned beforehand. That is probably always true for a prefab, since the array is a serialized field and Refresh depends on it anyway. No existing public signature changes, and the new methods are private.

Tests should pin down the transitions, because a single layout on fresh entries cannot reveal the fault. One should fill the package, refresh, empty it, refresh again and expect entries[2] to be inactive with a total of 0. Refilling the package should then make entries[2] active again with the new count. Another should go from three data values to one and check that the later data entries are inactive while the first is still shown. A third should change astroFilter from 0 to 1 through SetTip, assign data, refresh and find all three player entries inactive.

@@ -1,10 +1,11 @@
 /*
  * Shows a count tip for one item: a row per store with its count and a total, or a calculating
- * placeholder while entryDatas is null. SetTip picks the item and filter and clears entryDatas
- * when either one changes. Refresh lays out the rows from top to bottom from entryDatas and, with
- * no astro filter, from the player's package, delivery package and mecha reactor storage, then
- * sizes the frame to fit. While the tip is enabled, changes in the player's two packages call
- * Refresh again, but only once entryDatas is set.
+ * placeholder while entryDatas is null. SetTip picks the item and filter and, when either one
+ * changes, clears entryDatas and hides all rows. Refresh lays out the rows from top to bottom from
+ * entryDatas and, with no astro filter, from the player's package, delivery package and mecha
+ * reactor storage. It hides the rows that the current data does not use, then sizes the frame to
+ * fit. While the tip is enabled, changes in the player's two packages call Refresh again, but only
+ * once entryDatas is set.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -24,6 +25,10 @@
     [SerializeField]
     public UIStorageCountTipEntry[] entries;
     public long[] entryDatas;
+
+    // The end of entries is kept for the player's stores. Counted from the last entry backwards
+    // they are the package, the delivery package and the mecha reactor storage.
+    private const int PlayerEntryCount = 3;
 
     public int itemId;
 
@@ -102,15 +107,15 @@
         float y_Pos = -12f;
         // Refresh needs entryDatas to be non-null. The last three entries are kept for the
         // player's stores, so at most entries.Length - 3 data rows show.
-        for (int i = 0; i < this.entryDatas.Length; i++)
-        {
-            if (i >= this.entries.Length - 3)
-            {
-                break;
-            }
+        int dataEntryCount = Mathf.Max(0, this.entries.Length - PlayerEntryCount);
+        int dataRowCount = Mathf.Min(this.entryDatas.Length, dataEntryCount);
+        for (int i = 0; i < dataRowCount; i++)
+        {
             num += this.entryDatas[i];
-            this.entries[i].Refresh(this.entryDatas[i], ref y_Pos);
-        }
+            this.ShowEntry(i, this.entryDatas[i], ref y_Pos);
+        }
+        // An earlier layout may have used more data rows than this one.
+        this.HideEntries(dataRowCount, dataEntryCount);
         // An astroFilter below 1 adds the player's own stores to the total; otherwise the rows end
         // with a 6-pixel gap instead.
         if (astroFilter < 1)
@@ -119,24 +124,14 @@
             int num3 = (GameMain.mainPlayer.deliveryPackage != null) ? GameMain.mainPlayer.deliveryPackage.TryGetItemCount(this.itemId) : 0;
             int num4 = (GameMain.mainPlayer.mecha != null) ? GameMain.mainPlayer.mecha.reactorStorage.TakeableItemCount(this.itemId) : 0;
             num4 = ((num2 + num3 + num4 > 0) ? num4 : 0);
-            if (num2 > 0)
-            {
-                num += (long)num2;
-                this.entries[this.entries.Length - 1].Refresh((long)num2, ref y_Pos);
-            }
-            if (num3 > 0)
-            {
-                num += (long)num3;
-                this.entries[this.entries.Length - 2].Refresh((long)num3, ref y_Pos);
-            }
-            if (num4 > 0)
-            {
-                num += (long)num4;
-                this.entries[this.entries.Length - 3].Refresh((long)num4, ref y_Pos);
-            }
+            num += this.RefreshPlayerEntry(this.entries.Length - 1, num2, ref y_Pos);
+            num += this.RefreshPlayerEntry(this.entries.Length - 2, num3, ref y_Pos);
+            num += this.RefreshPlayerEntry(this.entries.Length - 3, num4, ref y_Pos);
         }
         else
         {
+            // The player's stores do not count here, so rows left from an unfiltered layout go.
+            this.HideEntries(dataEntryCount, this.entries.Length);
             y_Pos -= 6f;
         }
         // Example: two rows 20 tall with pivot 0.5 move the cursor from -12 to -52, which gives a
@@ -155,6 +150,40 @@
         }
     }
 
+    // Places one row at the layout cursor. An earlier layout may have hidden the entry, so it is
+    // activated first; the entry's own Refresh runs last and can still decide otherwise.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowEntry(int index, long count, ref float y_Pos)
+    {
+        UIStorageCountTipEntry entry = this.entries[index];
+        entry.gameObject.SetActive(true);
+        entry.Refresh(count, ref y_Pos);
+    }
+
+    // Shows the row of one of the player's stores, or hides it when the store has none of the
+    // item. Returns what the store adds to the total. A hidden row does not move the cursor.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private long RefreshPlayerEntry(int index, int count, ref float y_Pos)
+    {
+        if (count <= 0)
+        {
+            this.HideEntries(index, index + 1);
+            return 0L;
+        }
+        this.ShowEntry(index, (long)count, ref y_Pos);
+        return (long)count;
+    }
+
+    // Hides the entries from firstIndex up to, but not including, endIndex.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void HideEntries(int firstIndex, int endIndex)
+    {
+        for (int i = firstIndex; i < endIndex; i++)
+        {
+            this.entries[i].gameObject.SetActive(false);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetTip(int _itemId, int _astroFilter, Transform _parent)
     {
@@ -163,6 +192,9 @@
             // Only a new item or filter discards the data, so reopening the same tip keeps its
             // last counts.
             this.entryDatas = null;
+            // The rows still hold the counts of the previous item or filter. Refresh shows the
+            // ones it needs again once the new data is there.
+            this.HideEntries(0, this.entries.Length);
             this.itemId = _itemId;
             this.astroFilter = _astroFilter;
         }
